The two scheduler tests spend more time waiting than the server needs. The one that looks for the stored default key always sleeps half a second before its first look, even when the key is already there, and sets up a new connection for every check. The one that waits for the copied file only looks once a second. Both should finish almost as soon as the server's work is done, within the same overall limits of about 30 and 120 seconds, and without reading a file that is still being written. Every existing check must stay as strict.

The cost in these two tests is not computation but idle time. Each waits for something the server does in the background, and each has its own hand-written loop around Thread.Sleep. The length of those sleeps, and where they sit relative to the check, decides how long the test takes once the server has already finished. That makes the loops the hot path here, and the only part of these tests where time can be saved without checking less.

The key test has the clearer waste. Its loop sleeps 500 ms as the first statement of the body, and the loop condition only looks at the variable that starts at zero, so the first query never runs before half a second has passed. If the key is stored before the test starts, which is probably common once other tests have run against the same server, that half second buys nothing. It is a fixed charge on every run.

The same loop also builds a connection, opens it, runs one count and disposes it on each pass. The connector probably pools the underlying session, so this is not a full handshake every time, but it is still repeated work for a query whose text never changes. One open connection and one command can serve the whole wait. No transaction is started on it, so each execution reads what is committed at that moment, and a key stored halfway through the wait is still seen.

The copy test gets the order right, checking before it sleeps, but its step is a whole second. If the file is finished 2.3 seconds after the wait begins, the present loop looks at roughly 0, 1, 2 and 3 seconds and goes on at about 3. With a step of 100 ms it goes on at about 2.3 or 2.4. For a key that appears 1.2 seconds into the other wait, the present loop notices at about 1.5 seconds plus query time, and a 100 ms step notices at about 1.2 or 1.3. For a key that is already there, the present loop takes at least 500 ms and the new one takes a single query.

I want both tests to go through one small helper, WaitUntil, that takes a condition and a limit. It evaluates the condition first, then sleeps 100 ms and tries again until a stopwatch passes the limit. Because the condition stands before the time check, there is always one more look after the last sleep, so something that arrives during that sleep still counts. Simply lowering the numbers in the two loops would also help, but it would leave two loops with different orders, and their iteration counts would have to be recomputed to keep the limits.

I considered a pause that starts small and doubles up to some cap. It saves checks during long waits, but it is least precise exactly when the wait is long, which is the likely case for the script that has to start a desktop program. A fixed 100 ms means at most about 300 small count queries over 30 seconds on one connection, and at most about 1200 file checks over two minutes. Both are light enough that a growing pause is not worth explaining.

Looking more often brings one hazard that I have to deal with. The present file loop stops as soon as File.Exists is true, and a file exists from the moment it is created, before its content is complete. With a one-second step the chance of landing in that gap is small but real. With a tenth of a second it is larger, and the ReadAllText that follows could find the file locked or only partly written. A faster poll with the same condition would trade time for an occasional false failure.

So the condition for the copy becomes that the copied text equals the source text. The helper IsCopied returns false when the file is missing, and treats an IOException during the read as not finished yet, since a locked file is just what a copy in progress can look like. Comparing text is preferable to comparing lengths, because a copy may reserve its full size before the bytes arrive. The file is a small settings document, so reading both sides on a check costs little, and that only happens once the copy exists.

To compare against the source, the test needs its path in two places: in the workflow text and in the wait. I give it a local variable beside target so the two cannot drift apart. The value is built from the same three parts as now, so the workflow text handed to the scheduler is the same string.

The limits stay as they are in substance. The key loop today allows 60 passes of 500 ms plus the time of its queries, and the new one allows 30 seconds measured by the clock with the queries included. The file loop's 120 passes of a second become 120 seconds. When nothing arrives, the outcome is also the same: the count is still zero and fails against 1, and a file that never appears still makes the final ReadAllText throw.

The assertions keep their full strength. The key test still demands exactly one key, so a count of 2 ends the wait and then fails. The copy test still reads the copied file and looks for the desktop program's path in it. If the copy were ever to differ from its source, the wait would use its full 120 seconds and that last check would still judge the text, so the slower path is confined to a run where something is already wrong.

One assumption remains to be checked. Without the sleep up front, the first key query may run half a second earlier than today, so the queried table has to exist by then. The copy test calls procedures in the same schema with no wait before them, which suggests that the schema is ready before any test begins. If that turned out to be wrong, the query would throw, and the right answer would be to make the setup wait, not to bring back a blind sleep in this test.

@@ -4,8 +4,11 @@
  * shared hub, so credentials can change from call to call, while the database and the server's
  * settings persist across tests within a run. Get and Send block on the async calls and return
  * parsed JSON or the raw response. The scheduler tests poll the database or the file system
- * because the server does that work in the background.
+ * because the server does that work in the background; they check at once and then at short
+ * intervals, so a test goes on soon after the server is done.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -46,6 +49,40 @@
         {
             var request = new HttpRequestMessage(method, uri) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
             return client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Waits for work the server does in the background. The condition is checked at once,
+        /// then every 100 ms, and once more after the last pause. Running out of time is no error
+        /// here: the caller's assertions judge what is there by then.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done() && waited.Elapsed < limit)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// True once the copy holds the whole text of its source. A file exists before its content
+        /// is complete and can be locked until then, so a refused read means not finished yet.
+        /// </summary>
+        private static bool IsCopied(string source, string copied)
+        {
+            if (!System.IO.File.Exists(copied))
+            {
+                return false;
+            }
+            try
+            {
+                return System.IO.File.ReadAllText(copied) == System.IO.File.ReadAllText(source);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -205,22 +242,20 @@
         [Fact]
         public void Scheduler_ThePlugInStartsWithTheServerAndStoresItsKey()
         {
-            // ExecuteScalar returns a boxed value, so the count is kept as object and converted on
-            // every check; polling runs at most 60 times at 500 ms, about 30 seconds, and stops
-            // once the count is non-zero.
-            object keys = 0L;
-            for (int i = 0; i < 60 && System.Convert.ToInt64(keys) == 0; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                // No default database is set here, because the query names its schema itself.
-                using (var connection = new MySql.Data.MySqlClient.MySqlConnection($"server=127.0.0.1;port={hub.DbPort};user={AppServerFixture.AdminUser};password={AppServerFixture.AdminPassword}"))
-                {
-                    connection.Open();
-                    keys = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM _toad_automation.toad_auto_get_public_keys WHERE key_name = 'default' AND key_type = 'RSA'", connection).ExecuteScalar();
-                }
+            long keys = 0;
+            // No default database is set here, because the query names its schema itself.
+            using (var connection = new MySql.Data.MySqlClient.MySqlConnection($"server=127.0.0.1;port={hub.DbPort};user={AppServerFixture.AdminUser};password={AppServerFixture.AdminPassword}"))
+            {
+                connection.Open();
+                // One connection and one command serve every check; with no transaction open, each
+                // execution sees what is committed by then.
+                var count = new MySql.Data.MySqlClient.MySqlCommand("SELECT COUNT(*) FROM _toad_automation.toad_auto_get_public_keys WHERE key_name = 'default' AND key_type = 'RSA'", connection);
+                // ExecuteScalar returns a boxed value, so it is converted on every check; the wait
+                // stops once the count is non-zero, or after about 30 seconds.
+                WaitUntil(() => (keys = System.Convert.ToInt64(count.ExecuteScalar())) != 0, TimeSpan.FromSeconds(30));
             }
             // Exactly one default RSA key must exist, so a duplicate stored key fails as well.
-            Assert.Equal(1L, System.Convert.ToInt64(keys));
+            Assert.Equal(1L, keys);
         }
 
         [Fact]
@@ -228,10 +263,11 @@
         {
             // a published script with a Copy File activity, run now (the README's CALL): the server's scheduler starts DesktopStart's Toad.exe with it
             string target = System.IO.Path.Combine(hub.Root, "copied");
+            string source = System.IO.Path.Combine(hub.Root, "net48", "InitService.xml");
             // The workflow XAML copies InitService.xml from the test's app copy into Root/copied.
             string xoml = "<ns0:ToadAutomationScript x:Name=\"Script1\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:ns0=\"clr-namespace:Quest.Toad.Automation;Assembly=Quest.Toad.Automation\""
                 + " xmlns:ns1=\"clr-namespace:Quest.Toad.Workflow.Activities;Assembly=Quest.Toad.Automation\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/workflow\">"
-                + "<ns1:DefaultDescriptionActivity x:Name=\"DefaultDescription1\" ScriptName=\"copier\" /><ns1:CopyFileActivity x:Name=\"Copy_1\" SourceFileName=\"" + System.IO.Path.Combine(hub.Root, "net48", "InitService.xml") + "\" DestinationFolder=\"" + target + "\" /></ns0:ToadAutomationScript>";
+                + "<ns1:DefaultDescriptionActivity x:Name=\"DefaultDescription1\" ScriptName=\"copier\" /><ns1:CopyFileActivity x:Name=\"Copy_1\" SourceFileName=\"" + source + "\" DestinationFolder=\"" + target + "\" /></ns0:ToadAutomationScript>";
             // The XAML is stored as escaped text inside Source, so its angle brackets and quotes
             // do not break the outer document.
             string script = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ScriptDocument><Xoml Name=\"copier.xoml\"><Source>" + System.Security.SecurityElement.Escape(xoml) + "</Source></Xoml><ConnectionTrl /></ScriptDocument>";
@@ -249,12 +285,9 @@
                 publish.ExecuteNonQuery();
             }
             string copied = System.IO.Path.Combine(target, "InitService.xml");
-            // Waits up to 120 seconds for the copy; if the file never appears, ReadAllText below
-            // throws and the test fails.
-            for (int i = 0; i < 120 && !System.IO.File.Exists(copied); i++)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
+            // Waits up to 120 seconds for the complete copy; if the file never appears, ReadAllText
+            // below throws and the test fails.
+            WaitUntil(() => IsCopied(source, copied), TimeSpan.FromSeconds(120));
             // The copied text must be the app's InitService.xml, which names the desktop program's
             // path.
             Assert.Contains("DesktopStart/bin/Debug/net48/Toad.exe", System.IO.File.ReadAllText(copied));
